Opening a shipment document in this form feels sluggish, most of all when it is opened from the warranty screen with a request number. Every screen-state change flips a large number of buttons, editors, widths and grid visibility one property at a time, and each flip can trigger its own layout pass and grid repaint. Loading a document fills dozens of editors the same way. Marking every row as selected then pushes one change notification per row to the bound grid. Screen states, the data shown and which rows end up marked must all stay exactly as they are today.

f_FormStatus_Changing is the busiest routine in this part of the form. Every branch of its switch sets well over twenty properties. These include button Enabled flags, editor Enabled flags and ResetText calls, popEditShop.Width switching between 310 and 96, and txtTenShopNhan.Visible. Most branches also toggle gcDetail.Visible and gcDetailSave.Visible and then assign and refresh the DataSource of both grids. The routine runs on every state transition. f_FormShow_FromPOS018 applies New directly and then calls btnSearch_Click, which probably applies further states. f_LoadFormDetail applies a state at the end of every document load.

Nothing in the routine batches these changes. Width and visibility changes make the container lay out again. A grid whose source is reassigned and then refreshed repaints after each step. The cost is many small layout and paint cycles per state change where one would be enough.

f_LoadFormDetail has the same problem. It assigns the Text of about a dozen editors one after another: txtSoCTVanChuyen, txtShopXuat, popEditShop, txtTenShopNhan, txtTenShopXuat, txtSoBillSELLENO, txtPXK, txtNoPack, mmRemark, txtEmployeeCode, popTrongLuongDuKien and txtCallLogID. It also sets two combo SelectedValues and spnWeight, loads the payment methods and the detail grid, and only then applies the state. Each of those assignments is free to re-layout the form.

The third spot is the bulk marking in f_FormShow_FromPOS018. It calls ToList().ForEach to set Sel to 1 on every shop row and Check to true on every detail row. ToList copies each list first for no benefit, since setting a property does not change the list. The larger cost is probably notifications. The fields are very likely BindingList<T>, and if the row type reports property changes, each assignment makes the list raise an ItemChanged event that the bound grid processes. With 40 shop rows that is 40 separate grid updates where one reload would do.

I keep f_FormStatus_Changing as the name every caller uses, so the cancel handler, the search button and the POS018 entry all compile unchanged. I turn it into a thin entry point that calls SuspendLayout on the form and BeginUpdate on gcDetail and gcDetailSave. It then runs the existing state table, renamed f_FormStatus_Apply, and in a finally block calls EndUpdate on both grids and ResumeLayout(true). The body of the state table does not change. The override from g_IsErrorForm to Error, the assignment of g_FormStatus, and the p_Success handling behave as before. The rename only keeps the suspend and resume pairs in one place instead of wrapping each of the eight branches. The finally block matters: if a property setter throws partway through a state, the form must not be left with layout suspended and the grids locked.

I could instead remove the RefreshDataSource that follows each DataSource assignment in the branches. That would touch all eight branches. It would also risk missing updates in the case where the same list object has changed without notifying, which is exactly when the explicit refresh does its job. Locking painting around the whole state keeps every current rebind and refresh but collapses their visible cost into one repaint per grid. It is the less invasive fix.

For f_LoadFormDetail, I call this.SuspendLayout() before the try and this.ResumeLayout(true) in a new finally after the catch. Suspension is counted, so when the header load reaches its status switch, or its catch moves the form to Error, the inner ResumeLayout from f_FormStatus_Changing only lowers the count. The single real layout pass happens when the load finishes. The finally runs in every case: success, a missing row, or an exception. The early paths still show their notice and apply Error exactly as they do now.

For the bulk marking, I write a small generic helper, f_SetAllRows. It saves RaiseListChangedEvents, turns it off, applies the setter to each item with a plain foreach, restores the saved setting in a finally, and calls ResetBindings. With raising turned back on, ResetBindings fires one Reset. So with 40 shop rows the grid sees one reset instead of 40 item changes. Each row still ends with Sel equal to 1 and each detail row with Check true, the same as today. If raising was already off before the call, ResetBindings fires nothing, which matches today, when no per-row events would have fired either. A null list still throws into the existing catch, which only logs. Only the logged message differs, because a NullReferenceException replaces the ArgumentNullException from ToList. The order comment at the top of f_FormShow_FromPOS018 stays true.

The edge cases to watch are nesting and exceptions. BeginUpdate and EndUpdate on the grids must stay paired even when a state change is requested from inside the catch of f_LoadFormDetail, and the try/finally in the wrapper guarantees that. The helper's type inference needs the fields to be BindingList<T> or a subclass of it, which their names strongly suggest. That still has to be checked where they are declared.

A test should pin down a few things. After each FormStatus is applied, the Enabled and Visible flags, popEditShop.Width and both DataSource values should match what they are today. After f_LoadFormDetail, on both a found document and a missing one, the form should no longer be in a suspended layout. After opening from POS018, every shop row should have Sel equal to 1 and every detail row Check true, and a ListChanged counter on the shop list should record one Reset rather than one event per row.

@@ -25,13 +25,37 @@
         #region Sub Rows
 
         /// <summary>
+        /// Entry point for every state change. f_FormStatus_Apply sets two dozen or more properties
+        /// per call, toggles the visibility of both detail grids and rebinds and refreshes them.
+        /// Here the form layout is suspended and both grids are locked for painting while that
+        /// runs, so one state change costs a single layout pass and one repaint per grid. Calls
+        /// nest, so a state change made inside f_LoadFormDetail lays out once when that load ends.
+        /// </summary>
+        private void f_FormStatus_Changing(FormStatus p_FormStatus, bool p_Success = true)
+        {
+            this.SuspendLayout();
+            gcDetail.BeginUpdate();
+            gcDetailSave.BeginUpdate();
+            try
+            {
+                f_FormStatus_Apply(p_FormStatus, p_Success);
+            }
+            finally
+            {
+                gcDetailSave.EndUpdate();
+                gcDetail.EndUpdate();
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Applies one screen state to every control this form switches. The state actually applied
         /// is stored in g_FormStatus, and the switch reads that field. For Cancel/Refused, Finish
         /// and Pending, p_Success chooses whether gcDetail keeps the shop list or is unbound.
         /// Save/Approved, Cancel/Refused and Finish leave txtTrangThai and g_TrangThai as the
         /// caller set them. New, Search, Error and Pending overwrite both.
         /// </summary>
-        private void f_FormStatus_Changing(FormStatus p_FormStatus, bool p_Success = true)
+        private void f_FormStatus_Apply(FormStatus p_FormStatus, bool p_Success)
         {
             // While g_IsErrorForm is true, every requested state becomes Error. The Error branch
             // below sets the flag. A Pending request made while the flag is set is also turned
@@ -501,6 +525,9 @@
         /// </summary>
         private void f_LoadFormDetail(int p_SoCTVanChuyen)
         {
+            // Layout stays suspended while the editors are filled and the state is applied, and
+            // is resumed once in finally whatever path the load takes.
+            this.SuspendLayout();
             try
             {
                 DataTable dtSource_SoCTVanChuyen = Commond.g_Client.WCF_POS151_VanChuyen_Search_Header(
@@ -688,6 +715,10 @@
                 Utils.Write_Local_Log(this.Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()", ex.Message);
                 f_FormStatus_Changing(FormStatus.Error, true);
             }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -726,9 +757,11 @@
                 // Search
                 btnSearch_Click(null, null);
                 // Runs after btnSearch_Click returns. It sets Sel to 1 on every shop row and Check
-                // to true on every detail row in the two binding lists.
-                g_BindingList_DTO_VanChuyen_ShopList.ToList().ForEach(x => x.Sel = 1);
-                g_BindingList_DTO_VanChuyen_Detail.ToList().ForEach(x => x.Check = true);
+                // to true on every detail row in the two binding lists. Change notifications are
+                // held back during each loop and each list raises a single reset afterwards, so a
+                // bound grid reloads once instead of once per row.
+                f_SetAllRows(g_BindingList_DTO_VanChuyen_ShopList, x => x.Sel = 1);
+                f_SetAllRows(g_BindingList_DTO_VanChuyen_Detail, x => x.Check = true);
 
                 // Hiển thị form
                 ShowDialog();
@@ -744,6 +777,30 @@
                 UltilEffect.f_Close_WaitForm();
             }
         }
+        /// <summary>
+        /// Applies p_Set to every row of p_List with ListChanged raising turned off, then restores
+        /// the previous setting and raises one reset. Without this, each property set on a row
+        /// that notifies its changes makes the list raise ItemChanged and the bound grid update
+        /// once per row.
+        /// </summary>
+        private static void f_SetAllRows<T>(BindingList<T> p_List, Action<T> p_Set)
+        {
+            bool _raise = p_List.RaiseListChangedEvents;
+            p_List.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (T _item in p_List)
+                {
+                    p_Set(_item);
+                }
+            }
+            finally
+            {
+                p_List.RaiseListChangedEvents = _raise;
+            }
+            p_List.ResetBindings();
+        }
+
         /// <summary>
         /// Binds the carrier combo to the service result, using NhaVanChuyen as the value and
         /// NhaVanChuyenName as the text. Setting SelectedValue to an empty string leaves no carrier
